KEY_USAGE_NAMES on X509CertificateValidator claims to be filled by static initialisation, but nothing assigns it, so it is always null. Code that wants to say which key usages a certificate allows has only bare positions to work with.

Give the table its nine RFC3280 names, in the order of the index constants. Also let callers get a readable list of the usages set in a flag array or on a certificate. An absent extension must read differently from one with no usage set, and unknown positions must not cause a failure. Validation signatures and the sender and recipient presets stay as they are.

KEY_USAGE_NAMES is declared `public static readonly System.String[]` with no initialiser, and its comment says that static initialisation fills it in. That cannot be happening. A static readonly field can only be assigned at its declaration or in a static constructor of the same type, and the interface isn't partial, so no other file can supply one. The declaration ends in a bare semicolon, so the field keeps its default, null. The comment even hedges with "presumably" about how the table is indexed, which tells me nobody could have checked it against real contents.

The effect is easy to trace. An expression such as `KEY_USAGE_NAMES[2]` throws a NullReferenceException today instead of giving a name for key encipherment. Anyone who wants to explain a certificate's key usage has to print raw booleans or numbers, or keep a private list of names. The index constants sit next to the table and already say which position means what, so this type is where the names belong.

For the contents I use the names RFC3280 gives the bits, since the type describes itself as compliant with that document: digitalSignature, nonRepudiation, keyEncipherment, dataEncipherment, keyAgreement, keyCertSign, cRLSign, encipherOnly and decipherOnly. The order matters more than the wording. The comment on the index constants says positions 0 to 8 follow the bit order of the extension and of `getKeyUsage()`, so a table written in that order can be indexed by the same constants. The odd capitals in cRLSign are the RFC's spelling and I keep them.

I consider a static constructor that assigns each slot through its constant, such as `KEY_USAGE_NAMES[CRL_SIGN_INDEX]`. It would tie name to constant more tightly, but it is longer, and these positions are fixed by a standard and won't move. An array initialiser at the declaration is shorter and reads top to bottom in the same order as the constants. What could still go wrong is somebody adding an index without a name, so the comment on the highest index should say the two belong together.

Filling the table alone would still leave every caller writing the same loop over a flag array. So I add three static methods: `getKeyUsageName` for one position, `describeKeyUsage` for a flag array, and `describeCertificateKeyUsage`, which passes the result of `getKeyUsage()` to the second. I want them static with bodies. The interface already carries constants and static fields, so it already needs a language version that allows static members, and a static method puts no obligation on implementing classes. An ordinary abstract member would break every implementer for something that doesn't depend on the validator instance.

Existing consumers aren't disturbed by this. The message protection class keeps a validator in a private field that starts as null, and the services factory takes one as a parameter of `createProtectionService`; both only use the type by name. The two `validateX509Certificate` overloads keep their signatures. What a caller can notice is that KEY_USAGE_NAMES is no longer null. If some code elsewhere tests it for null to choose a fallback, that branch stops being taken; I think that is unlikely, but a search should confirm it.

Take a certificate whose flags have positions 0 and 2 set and the other seven clear. Today the table is null, so looking up either position throws. With the new code `describeKeyUsage` walks the nine entries, picks up positions 0 and 2, and returns "digitalSignature, keyEncipherment". With only position 6 set the answer is "cRLSign", with no separator before or after it, because the comma is appended only when the builder already holds text.

Two empty-looking cases need different answers. In the Java API `getKeyUsage()` returns null when the certificate has no keyUsage extension at all, and that is not the same as an extension with every bit clear. A null array therefore reads "no keyUsage extension", and an array with nothing set, including one of length zero, reads "none". Merging them would hide the one fact someone studying a certificate most wants to know.

Length is the other edge. The API allows an array longer than nine entries when an encoding carries extra bits, so a loop that indexed the table directly could run past its end. `getKeyUsageName` answers a position outside the table with its number instead: a ten-entry array with only the last entry set gives "keyUsage(9)". A negative position takes the same path. Text that helps explain a problem shouldn't raise a new one, so I prefer this to an exception. Arrays shorter than nine are safe because the loop follows the array's own length.

The sender and recipient presets next to this code are also declared without values. I leave them alone on purpose. They are flag and mapping pairs that feed validation, and how the mapping numbers are read is decided by the validator implementations, so values for them have to be settled there. One consequence is worth knowing: describing a preset while it is null gives the missing-extension text, which is worded for certificates and not for presets.

A test should pin the table at nine entries and check each name through its index constant, so that a swapped pair fails at once. It should then cover a null array, an all-false array, a single flag, two flags joined by a comma, and a ten-entry array with the last one set. One real certificate with a known extension, passed through `describeCertificateKeyUsage`, would confirm that the bit order matches what the library returns.

@@ -36,6 +36,9 @@
     /// See:
     /// http://www.ietf.org/rfc/rfc3280.txt
     /// </summary>
+    /// <remarks>Besides the validation calls, the static members give the key usage flags of a
+    /// certificate their RFC3280 names, so that messages can show them in readable form.
+    /// </remarks>
     public interface X509CertificateValidator
 	{
 		public const System.String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82, 5724-Z94 " + "(c) Copyright IBM Corp. 2010, 2011, 2012 All Rights Reserved. " + "US Government Users Restricted Rights - Use, duplication or disclosure " + "restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -43,17 +46,27 @@
 		public const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/pki/X509CertificateValidator.java";
 		
 		/// <summary>
-		/// Filled in by static initialisation; holds names presumably indexed by the _INDEX
-		/// constants below.
+		/// The RFC3280 names of the key usage flags, indexed by the _INDEX constants below.
 		/// </summary>
-		public static readonly System.String[] KEY_USAGE_NAMES;
+		public static readonly System.String[] KEY_USAGE_NAMES = new System.String[]
+		{
+			"digitalSignature",
+			"nonRepudiation",
+			"keyEncipherment",
+			"dataEncipherment",
+			"keyAgreement",
+			"keyCertSign",
+			"cRLSign",
+			"encipherOnly",
+			"decipherOnly"
+		};
 		
 		// indexes into the key usage flags
 		public const int DIGITAL_SIGNATURE_INDEX = 0;
 		/// <summary>
 		/// Positions 0..8 follow the bit order of the X.509 keyUsage extension, the same order as
 		/// java.security.cert.X509Certificate.getKeyUsage(), so these index directly into that
-		/// boolean array.
+		/// boolean array and into KEY_USAGE_NAMES.
 		/// </summary>
 		public const int NON_REPUDIATION_INDEX = 1;
 		public const int KEY_ENCIPHERMENT_INDEX = 2;
@@ -64,7 +77,8 @@
 		public const int ENCIPHER_ONLY_INDEX = 7;
 		/// <summary>
 		/// Highest index is 8, so a key usage flag array needs at least 9 entries to cover every
-		/// index.
+		/// index. KEY_USAGE_NAMES has one entry for each of them, so a new index needs a name
+		/// there too.
 		/// </summary>
 		public const int DECIPHER_ONLY_INDEX = 8;
 		
@@ -76,6 +90,46 @@
 		public static readonly int[] SENDER_KEY_USAGE_MATCH;
 		public static readonly bool[] RECIPIENT_KEY_USAGE;
 		public static readonly int[] RECIPIENT_KEY_USAGE_MATCH;
+		
+		/// <summary>
+		/// Gives the name of one key usage flag. A position outside KEY_USAGE_NAMES is named by
+		/// its number, so that building a message does not fail on it.
+		/// </summary>
+		public static System.String getKeyUsageName(int index)
+		{
+			if (index < 0 || index >= KEY_USAGE_NAMES.Length)
+			{
+				return "keyUsage(" + index + ")";
+			}
+			return KEY_USAGE_NAMES[index];
+		}
+		
+		/// <summary>
+		/// Lists the names of the flags that are set, separated by commas, or "none".
+		/// </summary>
+		/// <param name="barr">an array of key usage flags, null for a certificate without the
+		/// keyUsage extension
+		/// </param>
+		public static System.String describeKeyUsage(bool[] barr)
+		{
+			if (barr == null)
+			{
+				return "no keyUsage extension";
+			}
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			for (int i = 0; i < barr.Length; i++)
+			{
+				if (barr[i])
+				{
+					if (names.Length > 0)
+					{
+						names.Append(", ");
+					}
+					names.Append(getKeyUsageName(i));
+				}
+			}
+			return names.Length > 0 ? names.ToString() : "none";
+		}
 		
 		/// <param name="xc">the certificate to validate
 		/// </param>
@@ -98,5 +152,15 @@
 		/// <exception cref="InvalidCertificateException">if the validation fails</exception>
 		[IKVM.Attributes.Throws(new System.String[]{"com.ibm.mq.ese.pki.InvalidCertificateException"})]
 		void validateX509Certificate(java.security.cert.X509Certificate xc, bool[] barr, int[] iarr, bool b, com.ibm.mq.ese.core.EseUser eu);
+		
+		/// <summary>
+		/// Describes the key usages of a certificate in the form given by describeKeyUsage.
+		/// </summary>
+		/// <param name="xc">the certificate to describe
+		/// </param>
+		public static System.String describeCertificateKeyUsage(java.security.cert.X509Certificate xc)
+		{
+			return describeKeyUsage(xc.getKeyUsage());
+		}
 	}
 }
